The readiness test only shows that network info stops being sent after the IPC link reports NotReady. It never checks that the info is sent again once the link becomes Ready again, so a service that sends only on the first Ready would still pass.

Today `SendsThisMachinesAddressesOnlyWhileReady` does three things. It shows nothing is sent before `IpcStatus.Ready`. It checks the first message against the machine's interfaces. Then it sends `IpcStatus.NotReady` and shows that `afterNotReady` is still pending after the `Quiet` delay of 500 ms. The test stops there. The other half of "only while ready" is that a reconnect, NotReady followed by Ready, produces a fresh message. That half is never exercised. The other end of the IPC link probably depends on getting the addresses again after a reconnect, so this is the behaviour worth pinning.

I want to extend the existing scenario rather than write a new test. The bus, the service subscription and the pending `afterNotReady` task are already set up in exactly the state I need. `afterNotReady` is subscribed to the next message, so after sending Ready again I can simply await it. A separate test would repeat the whole Ready/NotReady setup for no gain.

One adjustment is needed. `afterNotReady` currently has no timeout. That was harmless while the test only looked at `IsCompleted`, but awaiting it would hang forever if no resend happens. I give it the same 10-second `Timeout` that `first` uses. That is far longer than the 500 ms quiet window, so the existing "still pending" assertion is just as strict as before.

For the resent message, I compare `LocalIpAddresses` and `BroadcastAddresses` with those of the first message. The same provider runs on the same machine within a second or so, so the lists should match, probably in the same order. Here is what a regression would look like. Suppose the service resent nothing. Today the test passes, because it ends at the NotReady check. With the new lines, `await afterNotReady` fails with a timeout after 10 seconds. Suppose instead the service resent an empty or different list. The equality assertions would catch that.

@@ -42,9 +42,14 @@
                 Assert.Equal(info.LocalIpAddresses.Count, info.BroadcastAddresses.Count);
 
                 statusBus.Send(IpcStatus.NotReady);
-                var afterNotReady = sendBus.Stream().FirstAsync().ToTask();
+                var afterNotReady = sendBus.Stream().FirstAsync().Timeout(TimeSpan.FromSeconds(10)).ToTask();
                 await Task.Delay(Quiet);
                 Assert.False(afterNotReady.IsCompleted);
+
+                statusBus.Send(IpcStatus.Ready);
+                var resent = (await afterNotReady).NetworkInfo;
+                Assert.Equal(info.LocalIpAddresses, resent.LocalIpAddresses);
+                Assert.Equal(info.BroadcastAddresses, resent.BroadcastAddresses);
             }
         }
 
